An account with no nature code of its own gets one from its group only, even when the account above it carries an explicit code. The group mapping can only produce "01", "02", "04", "05" or "09". A liability-group account placed under a parent marked "03" is therefore reported as "02" unless someone repeats "03" on every row below it.

Callers holding the rows of a chart should be able to ask for an account's nature with its parent accounts considered, and to reach those parents. Incomplete or circular parent references must not break this. CodigoNatureza must keep answering as it does today.

CodigoNatureza answers from a single row. If NatAccount is neither empty nor "0", it is returned as it stands. Otherwise the getter compares GroupMask with the values in Consts and returns a fixed code, looking at ActType only inside the compensation group. Nothing in that decision touches FatherNum, although every row carries it.

The gap shows in the set of codes the group branch can return: "01", "02", "04", "05" and "09". A code such as "03", which the comment in the getter itself uses as an example, can only come from NatAccount. So whoever maintains the chart must write "03" on each account that needs it. Writing it once on the parent has no effect on the accounts below.

Take a row with Account "2.3.01", FatherNum "2.3", an empty NatAccount and GroupMask equal to Consts.PlanoContaPassivo, under a parent with Account "2.3" and NatAccount "03". Today the child skips the first check, fails the asset comparison, matches the liability one and returns "02". The parent returns "03". The two rows disagree, and no member of the child can say why, because the child does not know its parent row.

That last point decides the shape of the solution. A row holds the parent's number but not the parent, so the answer needs the other rows. I could add a parameter to a method on the row, but then each call would have to search or index the whole collection again. A small object built once from the rows, and then asked about any number of accounts, fits better. I nest it in PlanoContas as Hierarquia, which also lets it use private members of the row.

I do not want to change CodigoNatureza itself. Callers that read it get "02" for the example today, and that value probably ends up in generated fiscal files, so a silent switch to "03" would be a surprise. Those who want the inherited answer ask Hierarquia.ObterCodigoNatureza for it. The property keeps the same two steps in the same order: the informed code first, the group code second.

Those two steps do need to become separately reachable. With inheritance the parents sit between them: own informed code, then the nearest parent with an informed code, then the account's own group. If I called CodigoNatureza on the child first, I would get "02" and could not tell whether it was typed in or derived. So the test on NatAccount becomes PossuiNaturezaInformada and the group chain becomes NaturezaPeloGrupo, both private, and the property is composed from them.

While the chain becomes a member of its own, I give its codes names. The list of constants then states exactly what a group can yield, and a comment beside it records that any other code has to be informed on an account. The values stay the same literals, including "09" for both a compensation account with ActType "N" and an unmatched group. The ActType comparison is also left as it is.

For the parent lookup, the account number alone is not a safe key. The row also has Computador, Usuario and Entidade, and the same number can plausibly occur in two entities. One caller in the program does load its chart by entity, but I do not want the result to depend on every caller doing so. MontarChave therefore combines those three values with an account number, and it serves both for a row's own Account and for its FatherNum. A parent is only found within the same session and entity.

The comparison of account numbers is exact. A FatherNum that differs from the parent's Account in case or by a trailing space does not match, and the account then behaves as if it had no parent. I prefer that to guessing at normalisation, since I see no rule for it in the row. Whether real data contains such differences still has to be checked.

Incomplete data must degrade to today's answer. An empty FatherNum means a top account, and I test that explicitly, so that a stray row with an empty Account cannot become everybody's parent. A FatherNum that points to a row outside the collection gives null, and the climb ends. For a row with NatAccount "0", FatherNum "9.9" absent from the collection, and GroupMask equal to Consts.PlanoContaReceita, both the property and the new method return "04".

Circular references are the dangerous case, because a plain loop over parents would never end. ObterContasSuperiores records the key of the starting account and of each parent it accepts, and stops as soon as a key repeats. If "1" points to "2" and "2" points back to "1", asking about "1" yields only "2". A row that names itself as its parent yields an empty list. In both cases the nature still falls back to the group when no code is found on the way.

I consider limiting inheritance to parents with the same GroupMask and decide against it. Someone who places an account under a parent and gives that parent an explicit code has made a more deliberate statement than the default group mapping. A group check would also block inheritance for rows whose GroupMask matches none of the known groups, and those are the ones that otherwise end at "09". The rule stays easy to state: the nearest informed code wins.

Duplicate keys need a decision as well. Throwing would make the whole chart unusable over one repeated row, so the first row given is kept. The collection is read once, in the constructor, which means rows added later are not seen, while changes to NatAccount on a row already held are, since the object keeps the rows themselves. No column is added to the table, because the new members on the row are constants, private properties and a private method rather than TableAdapterField instances.

A test should pin down the "2.3.01" example with both answers, "02" from the property and "03" from the hierarchy. It should cover a grandparent with "03" beneath which the direct parent has "0", and a child whose own code differs from its parent's and must win. It should also cover the missing parent, the self-reference, the two-row cycle, and two entities sharing the same account numbers with different codes. Finally, each group value should be checked through CodigoNatureza, including compensation with and without ActType "N", to show that splitting the getter leaves its answers alone.

@@ -3,9 +3,10 @@
  * level, type, nature and opening balance, as typed TableAdapterField columns exposed through
  * pass-through properties. Through ICreateIndex, it also supplies SQL that builds a nonclustered
  * index on Computador and Usuario in the database and table named by the inherited DBName and
- * TableName. CodigoNatureza is the only derived value: it returns NatAccount when that holds a
- * real code, and otherwise maps GroupMask, and ActType for compensation accounts, onto a
- * two-character code.
+ * TableName. CodigoNatureza is derived from the row alone: it returns NatAccount when that holds
+ * a real code, and otherwise maps GroupMask, and ActType for compensation accounts, onto a
+ * two-character code. The nested Hierarquia links a set of rows through FatherNum and resolves
+ * the same code with the parent accounts considered.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         private const Int32 iDecimalPrecion = 21;
         private const Int32 iDecimalScale = 6;
+
+        /// <summary>
+        /// The only codes that can be derived from GroupMask. Any other code, such as "03", has to
+        /// be informed in NatAccount, on the account itself or on one of its parents.
+        /// </summary>
+        private const String NaturezaAtivo = "01";
+        private const String NaturezaPassivo = "02";
+        private const String NaturezaResultado = "04";
+        private const String NaturezaCompensacao = "05";
+        private const String NaturezaOutras = "09";
 
         private readonly TableAdapterField m_Computador = new TableAdapterField(PlanoContas.FieldsName.Computador, StringMaxLength: 100);
         private readonly TableAdapterField m_Usuario = new TableAdapterField(PlanoContas.FieldsName.Usuario, DbType: DbType.Int32);
@@ -142,6 +153,14 @@
             set { this.m_FatherNum.Value = value; }
         }
 
+        /// <summary>
+        /// False for the top accounts of the chart, which name no parent.
+        /// </summary>
+        private Boolean PossuiContaPai
+        {
+            get { return !String.IsNullOrEmpty(FatherNum); }
+        }
+
         public String ActType
         {
             get { return this.m_ActType.GetString(); }
@@ -172,6 +191,15 @@
             set { this.m_NatAccount.Value = value; }
         }
 
+        /// <summary>
+        /// True when NatAccount holds a real code. An empty value and "0" both mean that no code
+        /// was informed for the account.
+        /// </summary>
+        private Boolean PossuiNaturezaInformada
+        {
+            get { return !String.IsNullOrEmpty(NatAccount) && !NatAccount.Equals("0"); }
+        }
+
         public String Account
         {
             get { return this.m_Account.GetString(); }
@@ -179,6 +207,15 @@
         }
 
         /// <summary>
+        /// Key of the given account number within the same session and entity as this row. It is
+        /// used with Account for the row itself and with FatherNum for its parent.
+        /// </summary>
+        private Tuple<String, Int32, Int32, String> MontarChave(String numeroConta)
+        {
+            return Tuple.Create(Computador, Usuario, Entidade, numeroConta);
+        }
+
+        /// <summary>
         /// The balance is read through GetDecimal and stored with the 21,6 precision and scale
         /// declared above.
         /// </summary>
@@ -213,9 +250,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first match returns. A non-empty NatAccount
-        /// other than "0" wins over everything else; only after that is GroupMask compared against
-        /// the Consts values.
+        /// Answers from this row alone: a non-empty NatAccount other than "0" wins, and only after
+        /// that is GroupMask considered. Hierarquia.ObterCodigoNatureza also looks at the parent
+        /// accounts.
         /// </summary>
         public String CodigoNatureza
         {
@@ -223,24 +260,37 @@
             {
                 // For example, NatAccount "03" returns "03" without looking at GroupMask, while
                 // "0" or an empty value falls through to the GroupMask checks.
-                if (!String.IsNullOrEmpty(NatAccount) && !NatAccount.Equals("0"))
+                if (PossuiNaturezaInformada)
                 {
                     return NatAccount;
                 }
-                else if (GroupMask == Consts.PlanoContaAtivo)
+
+                return NaturezaPeloGrupo;
+            }
+        }
+
+        /// <summary>
+        /// Code derived from GroupMask, whatever NatAccount holds. The checks run in a fixed
+        /// order, and the first match returns.
+        /// </summary>
+        private String NaturezaPeloGrupo
+        {
+            get
+            {
+                if (GroupMask == Consts.PlanoContaAtivo)
                 {
                     // Accounts in the PlanoContaAtivo group map to "01", and those in
                     // PlanoContaPassivo map to "02".
-                    return "01";
+                    return NaturezaAtivo;
                 }
                 else if (GroupMask == Consts.PlanoContaPassivo)
                 {
-                    return "02";
+                    return NaturezaPassivo;
                 }
                 else if (GroupMask == Consts.PlanoContaReceita || GroupMask == Consts.PlanoContaDespesas || GroupMask == Consts.PlanoContaCusto)
                 {
                     // Receita, Despesas and Custo groups all collapse to the same code, "04".
-                    return "04";
+                    return NaturezaResultado;
                 }
                 else if (GroupMask == Consts.PlanoContaCompensacao)
                 {
@@ -248,19 +298,108 @@
                     // ActType yields "05".
                     if (!ActType.Equals("N"))
                     {
-                        return "05";
+                        return NaturezaCompensacao;
                     }
                     else
                     {
-                        return "09";
+                        return NaturezaOutras;
                     }
                 }
                 else
                 {
                     // Any GroupMask not matched above falls back to "09", the same code given to
                     // compensation accounts whose ActType is "N".
-                    return "09";
-                }
+                    return NaturezaOutras;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the rows of a chart of accounts to their parents through FatherNum. Rows of
+        /// several entities or sessions can be given together: a parent is only looked for among
+        /// the rows with the same Computador, Usuario and Entidade.
+        /// </summary>
+        public sealed class Hierarquia
+        {
+            private readonly Dictionary<Tuple<String, Int32, Int32, String>, PlanoContas> m_Contas = new Dictionary<Tuple<String, Int32, Int32, String>, PlanoContas>();
+
+            public Hierarquia(IEnumerable<PlanoContas> contas)
+            {
+                if (contas == null)
+                {
+                    throw new ArgumentNullException("contas");
+                }
+
+                foreach (var conta in contas)
+                {
+                    var chave = conta.MontarChave(conta.Account);
+
+                    // When the same account is given twice, the first row is kept.
+                    if (!m_Contas.ContainsKey(chave))
+                    {
+                        m_Contas.Add(chave, conta);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the direct parent, or null when the account names none or when the parent
+            /// is not among the rows given.
+            /// </summary>
+            public PlanoContas ObterContaPai(PlanoContas conta)
+            {
+                PlanoContas pai;
+
+                if (!conta.PossuiContaPai || !m_Contas.TryGetValue(conta.MontarChave(conta.FatherNum), out pai))
+                {
+                    return null;
+                }
+
+                return pai;
+            }
+
+            /// <summary>
+            /// Returns the parents of the account, from the nearest one up to the top.
+            /// </summary>
+            public List<PlanoContas> ObterContasSuperiores(PlanoContas conta)
+            {
+                var superiores = new List<PlanoContas>();
+                var visitadas = new HashSet<Tuple<String, Int32, Int32, String>>();
+
+                visitadas.Add(conta.MontarChave(conta.Account));
+
+                // Add returns false for a key already visited, which ends the climb when the
+                // parent references form a circle.
+                var pai = ObterContaPai(conta);
+                while (pai != null && visitadas.Add(pai.MontarChave(pai.Account)))
+                {
+                    superiores.Add(pai);
+                    pai = ObterContaPai(pai);
+                }
+
+                return superiores;
+            }
+
+            /// <summary>
+            /// Resolves the code from the account's own NatAccount, then from the nearest parent
+            /// that has one informed, and only then from the account's GroupMask.
+            /// </summary>
+            public String ObterCodigoNatureza(PlanoContas conta)
+            {
+                if (conta.PossuiNaturezaInformada)
+                {
+                    return conta.NatAccount;
+                }
+
+                foreach (var superior in ObterContasSuperiores(conta))
+                {
+                    if (superior.PossuiNaturezaInformada)
+                    {
+                        return superior.NatAccount;
+                    }
+                }
+
+                return conta.NaturezaPeloGrupo;
             }
         }
     }
